The gym camera's offset is fixed to world axes, so a target that turns ends up seen from the side or front. Gym authors need an opt-in way to keep the camera behind the target's facing direction, with existing scenes framing exactly as they do now.

The desired camera position is the target position plus _offset, and that sum ignores which way the target faces. The default offset of (0, 2.5, -6) reads like "above and behind", but that is only true while the target looks along world +Z. Only _target.position reaches this method, so a turn on the spot changes nothing about where the camera wants to be.

With a target at (10, 0, 0) facing +Z, the desired position is (10, 2.5, -6), which is behind it. If the same target faces +X, the present sum still gives (10, 2.5, -6), a side view. With the option on, the offset turns by the target's yaw to (-6, 2.5, 0), so the desired position becomes (4, 2.5, 0), behind it again. With the option off, the offset is returned untouched and both cases stay at (10, 2.5, -6).

I want a serialized switch that defaults to off, since BehaviorDemoSlot calls Focus and Follow with offsets that are probably tuned in world axes. Transforming the offset by the full target rotation would be shorter, but pitch and roll would then swing the camera under or around a banking target, so I use only the heading flattened onto the ground plane. The offset's height is therefore preserved. Turning the offset where the desired position is computed covers both values of continuousPosition and needs no new parameter on the public calls.

The awkward case is a target pointing almost straight up or down, where the flattened forward vector has no usable direction. Falling back to the world offset there would make the desired position jump mid-dive, so I keep the last good heading, starting from identity. A test should pin the two positions above, the unchanged result with the option off, and a target that yaws to +X and then pitches vertical while keeping the (-6, 2.5, 0) offset. A sudden half turn moves the desired position to the opposite side at once, so how the smoothing looks there still has to be checked in a gym.

@@ -11,12 +11,15 @@
     public Vector3 defaultOffset = new Vector3(0f, 2.5f, -6f);
     public float positionSmooth = 8f;
     public float rotationSmooth = 10f;
+    [Tooltip("Turn the offset with the target's heading (yaw only) instead of keeping it on world axes.")]
+    public bool offsetFollowsHeading = false;
 
     [Header("State (read-only)")]
     [SerializeField] private Transform _target;
     [SerializeField] private bool _isFollowing;
 
     private Vector3 _offset;
+    private Quaternion _heading = Quaternion.identity;
     private bool _settled;
 
     /// <summary>Singleton-ish helper (handy for gym scripts).</summary>
@@ -51,9 +54,24 @@
         UpdateCameraTowards(_target.position, continuousPosition: false);
     }
 
+    /// <summary>Offset in world space, turned by the target's yaw when that option is on.</summary>
+    private Vector3 GetWorldOffset()
+    {
+        if (!offsetFollowsHeading) return _offset;
+
+        // Yaw only: pitch and roll of the target must not swing the camera around.
+        Vector3 forward = Vector3.ProjectOnPlane(_target.forward, Vector3.up);
+        // A target pointing straight up or down has no heading, so the last one is kept.
+        if (forward.sqrMagnitude > 0.0001f)
+        {
+            _heading = Quaternion.LookRotation(forward.normalized, Vector3.up);
+        }
+        return _heading * _offset;
+    }
+
     private void UpdateCameraTowards(Vector3 targetPos, bool continuousPosition)
     {
-        Vector3 desiredPos = targetPos + _offset;
+        Vector3 desiredPos = targetPos + GetWorldOffset();
 
         if (continuousPosition)
         {
